The running list and stop-all always cover every script. Halting one misbehaving script means picking its runs out of the list and stopping them one by one, or killing unrelated runs. Let callers pass an optional `scriptId` query value to both; without it, both work as today.

Today `/running` projects everything `tracker.GetRunning()` returns, and `/stop-all` calls `tracker.StopAll()` with no way to narrow it. The only finer control is `/runs/{runId}/stop`, which takes one run at a time. Each listed run already carries its `ScriptId`, so the information for acting per script is there; the routes just give the caller no way to use it.

I could add a separate stop route under the script's id, but then listing and stopping would be scoped in different ways. One optional query value on both routes means a client can look at a script's runs and stop them with the same filter. Stopping can be built from `GetRunning` and `Stop`, so the tracker needs no new member. I also don't want to look the script up first: a script deleted while still running should probably remain stoppable, and an id with no runs has a natural answer in an empty list or a count of zero.

Take runs r1 and r2 of script "a" and r3 of script "b". Now, `/running?scriptId=a` ignores the query and lists all three, and `/stop-all?scriptId=a` asks the tracker to stop everything. Afterwards the first lists r1 and r2, and the second stops those two and answers with `stopped` at 2, leaving r3 alone. Without the query value, the list is unfiltered and `StopAll` is still what runs.

An empty `?scriptId=` deserves care. I test for null only, so an empty value matches no ordinary script and stops nothing, which is safer than a client's blank variable halting every run. I take the matching runs into a list before stopping any, because stopping may alter what the tracker holds. A run that ends in between should make `Stop` return false and so go uncounted. Tests should pin down the unfiltered calls, the a/b split, an unknown id and the empty value.

@@ -79,7 +79,10 @@
 
         // The literal "/running" outranks "/{id}", so this GET is never read as a script whose id
         // is "running".
-        group.MapGet("/running", (ScriptRunTracker tracker) => Results.Ok(tracker.GetRunning().Select(r => new
+        // An optional ?scriptId= narrows the list to that script's runs; an id without runs gives
+        // an empty list, whether or not the script exists.
+        group.MapGet("/running", (string? scriptId, ScriptRunTracker tracker) => Results.Ok(tracker.GetRunning()
+            .Where(r => scriptId is null || r.ScriptId == scriptId).Select(r => new
         {
             runId = r.RunId,
             scriptId = r.ScriptId,
@@ -93,7 +96,17 @@
         group.MapPost("/runs/{runId}/stop", (string runId, ScriptRunTracker tracker) =>
             tracker.Stop(runId) ? Results.Ok(new { runId }) : Results.NotFound());
 
-        group.MapPost("/stop-all", (ScriptRunTracker tracker) => Results.Ok(new { stopped = tracker.StopAll() }));
+        // Without scriptId every run is stopped. With ?scriptId= only that script's runs are; an
+        // empty value counts as an id that matches nothing, so it never stops everything.
+        group.MapPost("/stop-all", (string? scriptId, ScriptRunTracker tracker) =>
+        {
+            if (scriptId is null) return Results.Ok(new { stopped = tracker.StopAll() });
+
+            // The runs are collected before the first Stop, which may change what is running. Only
+            // runs that Stop accepts are counted.
+            var runs = tracker.GetRunning().Where(r => r.ScriptId == scriptId).ToList();
+            return Results.Ok(new { stopped = runs.Count(r => tracker.Stop(r.RunId)) });
+        });
 
         group.MapGet("/activity", (ScriptActivityLog activity) => Results.Ok(activity.GetAll()));
 
